ProductInfo does not tell the truth about unsaved edits. Changing VersionMajor or VersionMinor leaves the diff file marked as unchanged, so such an edit can be lost without anyone noticing. Assigning ProductCode or UpgradeCode the value it already has marks the file as changed although nothing is different. Rework the change tracking of this class so that every property follows one rule: a different value marks the diff file as changed, an equal value does not. Property names, types, defaults and the XML attributes must stay as they are, so existing files still load and save the same way.

ProductInfo is a serialized part of the diff model, and its setters have a second job beside storing values: they raise DiffFile.IsChanged. That flag is only useful if it can be trusted in both directions. When it is true, something should really differ, and when it is false, nothing should have been touched. In the present code neither half holds for all properties.

The setters follow three different patterns. Name, Publisher, DisplayVersion, Version, Language and Selected compare the incoming value with the field, and only store it and raise the flag when the two differ. ProductCode and UpgradeCode store the value and raise the flag unconditionally. VersionMajor and VersionMinor are automatic properties, so they store the value and never touch the flag at all.

The third pattern is the harmful one. Suppose VersionMajor is 1, DiffFile.IsChanged is false, and some code assigns 2. Today the property returns 2 and the flag is still false. Whatever consults the flag to decide whether a save is needed is then told that there is nothing to save. With the shared rule the same assignment stores 2 and sets the flag to true.

These two numbers matter beyond this class. The package converter writes VersionMajor and VersionMinor into the manifest next to the display version, so a lost edit here can end up as a wrong version in a produced package. That is reason enough to track them in the same way as Version, which already reports its changes.

The second pattern is milder but still wrong. Take a ProductCode of "{11111111-1111-1111-1111-111111111111}" with the flag at false, and assign exactly that string again. Today the flag becomes true although the model is identical. Under the new rule the comparison finds equal values, the setter does nothing and the flag stays false. The application tab wrapper passes its own value straight on to Product.ProductCode and Product.UpgradeCode, so a repeated assignment of the same text is quite a plausible case.

I could repair the four odd properties in place by copying the guarded block into each of them. That would fix the behaviour but leave ten copies of the same five lines, and the present state shows how that goes: the pattern has already drifted into three variants. Since the rule is the same for every property, I prefer to state it once in a private helper, SetTracked, and have every setter call it with its backing field and the incoming value.

The helper takes the field by reference, so it can both compare and store. It is generic because the properties are of type string, uint and bool. A generic method cannot use the != operator on an unconstrained type parameter, so it compares through EqualityComparer<T>.Default, which needs the System.Collections.Generic namespace. For these three types that gives the same answer as the operators in the guarded setters: strings compare ordinally by content, and numbers and booleans by value.

Null needs a look, because the string fields start out as null. The default comparer treats two nulls as equal and a null and a non-null string as different, and it does not throw for either. Assigning null to a fresh ProductCode therefore no longer raises the flag, whereas today it does. Assigning an empty string over null still counts as a change. I keep that distinction, because a null attribute is left out of the XML while an empty one is written, so the two are different in the saved file.

I also considered comparing the two codes without regard to case, as they are identifiers that are often written either way. I decide against it. A user who retypes a code in another case would then find the old text still stored, since the helper skips the assignment for equal values. An exact comparison never discards something that was really typed.

VersionMajor and VersionMinor need backing fields now, versionMajor and versionMinor, which start at 0 just as the automatic properties do. It would be tempting to go further and derive them from Version or DisplayVersion while I am there. That would change what the converter receives for existing data and mix a second purpose into this work, so the properties stay independent, and their comments say so.

The serialized form is not affected. The XmlAttribute names, including "versionmajor" and "versionminor", stay on the same public properties in the same order, and those properties keep public getters and setters. The new fields and the helper are private, and XmlSerializer only looks at public members, so nothing extra appears in the output.

Loading deserves a thought, because the serializer goes through the same setters. Reading a product with a versionmajor of 3 will now raise the flag, as reading a non-empty name already does today. The code that loads a diff file therefore probably resets the flag once it has finished, and that still has to be checked. If it does, the two newly tracked properties are covered by the same reset. A stored value of 0 equals the default and raises nothing.

The callers need no adjustment. The product list, the short product view and the converter use the same properties with the same types, and object initializers that set Name and Publisher compile and behave as before. The one thing a caller can notice is the flag itself: it now goes up for the two version parts, and it no longer goes up when a code is assigned its current value.

Tests should pin the rule per property and not only the helper's outcome for one of them. For each property, a test should set a value, put DiffFile.IsChanged back to false, assign the same value and expect false, then assign another value and expect both true and the new value from the getter. VersionMajor, VersionMinor, ProductCode and UpgradeCode are the cases that fail today. As the flag is reached through the type and so is shared state, such tests must reset it themselves and should not run in parallel with others that touch it. A round trip through XmlSerializer with both version parts set would guard the attribute names as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BusinessLayer.DiffModel
@@ -5,6 +6,11 @@
     /// <summary>
     /// Describes product information in diff model.
     /// </summary>
+    /// <remarks>
+    /// Every property marks the diff file as changed when it receives a different value.
+    /// Assigning the value a property already has leaves the mark untouched.
+    /// New properties should store their value through <see cref="SetTracked{T}"/> as well.
+    /// </remarks>
     [XmlRoot("product")]
     public class ProductInfo
     {
@@ -16,6 +22,10 @@
 
         private uint version;
 
+        private uint versionMajor;
+
+        private uint versionMinor;
+
         private string language;
 
         private string productCode;
@@ -34,11 +44,7 @@
 
             set
             {
-                if (this.name != value)
-                {
-                    this.name = value;
-                    DiffFile.IsChanged = true;
-                }
+                SetTracked(ref this.name, value);
             }
         }
 
@@ -52,11 +58,7 @@
 
             set
             {
-                if (this.publisher != value)
-                {
-                    this.publisher = value;
-                    DiffFile.IsChanged = true;
-                }
+                SetTracked(ref this.publisher, value);
             }
         }
 
@@ -70,8 +72,7 @@
 
             set
             {
-                this.productCode = value;
-                DiffFile.IsChanged = true;
+                SetTracked(ref this.productCode, value);
             }
         }
 
@@ -85,8 +86,7 @@
 
             set
             {
-                this.upgradecode = value;
-                DiffFile.IsChanged = true;
+                SetTracked(ref this.upgradecode, value);
             }
         }
 
@@ -100,11 +100,7 @@
 
             set
             {
-                if (this.displayVersion != value)
-                {
-                    this.displayVersion = value;
-                    DiffFile.IsChanged = true;
-                }
+                SetTracked(ref this.displayVersion, value);
             }
         }
 
@@ -118,19 +114,43 @@
 
             set
             {
-                if (this.version != value)
-                {
-                    this.version = value;
-                    DiffFile.IsChanged = true;
-                }
-            }
-        }
-
+                SetTracked(ref this.version, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the major version. It is stored on its own and not derived from the other version properties.
+        /// </summary>
         [XmlAttribute("versionmajor")]
-        public uint VersionMajor { get; set; }
-
+        public uint VersionMajor
+        {
+            get
+            {
+                return this.versionMajor;
+            }
+
+            set
+            {
+                SetTracked(ref this.versionMajor, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minor version. It is stored on its own and not derived from the other version properties.
+        /// </summary>
         [XmlAttribute("versionminor")]
-        public uint VersionMinor { get; set; }
+        public uint VersionMinor
+        {
+            get
+            {
+                return this.versionMinor;
+            }
+
+            set
+            {
+                SetTracked(ref this.versionMinor, value);
+            }
+        }
 
         [XmlAttribute("language")]
         public string Language
@@ -142,11 +162,7 @@
 
             set
             {
-                if (this.language != value)
-                {
-                    this.language = value;
-                    DiffFile.IsChanged = true;
-                }
+                SetTracked(ref this.language, value);
             }
         }
 
@@ -160,12 +176,26 @@
 
             set
             {
-                if (this.selected != value)
-                {
-                    this.selected = value;
-                    DiffFile.IsChanged = true;
-                }
-            }
+                SetTracked(ref this.selected, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and marks the diff file as changed.
+        /// Does nothing when the backing field already holds an equal value.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value passed to the property setter.</param>
+        private static void SetTracked<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            DiffFile.IsChanged = true;
         }
     }
 }
